The test for buying extra time and hints does not prove what it says. Its check of the coin label also passes when the label reads 1000 instead of 100, and nothing looks at the clock after extra time is refused, so free seconds would go unnoticed. The test should fail in both cases, because refusing a purchase the player cannot afford is the point of it.

After the clue, the word and the 30 seconds are bought, the test looks for "text baloot: 100" anywhere in the screen text. That is a substring search, and 100 is the start of 1000, so a label that reads 1000 satisfies it just as well. The saved balance is compared exactly, but only later and only in the save, so a label that disagrees with the save can slip through. The second gap is in the refusal: a further clue and more time are clicked in one go, then the balance is compared with 100 and the screen is searched for a third clue. Nothing reads the clock again, although the comment there says more time is refused.

Take two faulty games. In the first the label shows 1000 while 100 is saved: the present search finds its text inside "text baloot: 1000" and passes, whereas a search that includes the line end finds no "text baloot: 100" followed by a newline and fails. In the second the time button adds its 30 seconds without taking coins: the balance is still 100 and no clue appears, so today the test passes. The clock, however, goes from 2:59 to about 3:28 one wait later, and a check that it still reads two minutes and fifty-something seconds catches that.

I put the coin check in a small helper that compares the saved count and the whole label line together, since the same pair is wanted three times: after the purchases, after the refused clue and after the refused time. Simply ending the one string with a newline would repair the prefix match, but it would leave the label unread after the refusals. The clue and the time also get separate clicks, so a wrong charge points at the button that made it.

For the clock I let one wait pass after the refused click, so that the label has a chance to show any added time. I match "02 :5" and not an exact second. The clock reads 2:59 before the click and should probably read 2:58 after the wait, but a refusal may open some message that holds the clock, and that is not what this test is about. Both readings pass, and anything from 3:00 up does not. Requiring the label to be present is also better than only forbidding a three-minute reading, which would pass if the label vanished.

The check that no third clue line appears stays last, so it now covers the moment after the extra wait as well. The helper relies on the coin label being followed by a newline in the screen text, which I expect to hold because the screen appears to list one item per line; that is worth confirming when the test first runs. No game code has to change for this, and no existing expectation is relaxed.

@@ -50,6 +50,14 @@
     }
 
     static AudioSource Audio(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<AudioSource>();
+
+    // The coins as saved and as shown. The label is matched up to its line end, since "100" alone
+    // is also found in "1000".
+    static void AssertCoins(Game g, int coins)
+    {
+        Assert.Equal(coins, g.Saves.gamesaver.BalootCount);
+        Assert.Contains($"text baloot: {coins}\n", g.Screen);
+    }
 
     [Fact]
     public void CardStaysLockedBelowThirtyLevels()
@@ -142,11 +150,16 @@
         g.Do("click Grid.helpOnline 3", "click TimeOnline.add30Second", "wait 1");
         Assert.Contains("text CWordOnline1: کلمه  : دوچرخه", g.Screen);
         Assert.Contains("text chornometer: 02 :59", g.Screen);
-        Assert.Contains("text baloot: 100", g.Screen);
-        // With 100 coins left a further clue and more time are refused: the balance stays and no
-        // third clue line appears.
-        g.Do("click Grid.helpOnline 4", "click TimeOnline.add30Second");
-        Assert.Equal(100, g.Saves.gamesaver.BalootCount);
+        AssertCoins(g, 100);
+        // With 100 coins left a further clue is refused and the balance stays.
+        g.Do("click Grid.helpOnline 4");
+        AssertCoins(g, 100);
+        // More time is refused as well: 30 s given for nothing would take the clock from 2:59 past
+        // 3:00, but one wait later it is still in the 2:50s.
+        g.Do("click TimeOnline.add30Second", "wait 1");
+        AssertCoins(g, 100);
+        Assert.Contains("text chornometer: 02 :5", g.Screen);
+        // Neither refusal leaves a third clue line.
         Assert.DoesNotContain("CWordOnline2", g.Screen);
     }
 
